The control ignores rows that arrive after it has loaded. AddRow only stores them, so a row added once the panel is on screen gets no slider and never appears in the X or Y list.

Rows added after Load should get their slider row and their X and Y entries right away, in the same order as earlier rows. Rows added before Load should behave exactly as they do now.

Today AddRow only appends to mRowDataList. The Load handler is the only place that turns list entries into slider rows and combo entries. The file's own comments admit the result: a row added after Load stays in the list but has no dlgCtrlRow in flowCtrlList and no name in cmbX or cmbY. The caller gets no sign that this happened. A form that learns about another row after it is already shown cannot display it.

The fix is for AddRow to know whether Load has run. If it has, AddRow does for that one row what the Load loop does: call AddCtrlPanel and add the row's name to both combos. I would track this with a private flag that the Load handler sets once its loop and the initial combo selection are done. I considered deriving the state from existing members instead. Comparing flowCtrlList.Controls.Count with mRowDataList.Count fails because AddCtrlPanel is public and some callers use it directly. Checking whether cmbX has items fails when Load ran with zero rows. An explicit flag has neither problem.

After Load, the cast to ManagedRowData must happen in AddRow. Doing it before the row is appended means a wrong value throws InvalidCastException without leaving a list entry that has no matching slider row. That keeps the scroll index, which is the child position in flowCtrlList, aligned with the order of mRowDataList. Before Load, AddRow still accepts any value and appends it unchanged. The existing late failure in the Load handler therefore stays as it is.

The xy marking of a late row is deliberately not honoured. Choosing an axis after Load belongs to the user, and changing SelectedIndex would fire the combo handlers and possibly mCB. A late row always lands at the last position, and mSelectedIndexX and mSelectedIndexY can only point at earlier positions. So the row starts visible, which is what the hiding loops would decide for it anyway. Its width also stays at whatever AddCtrlPanel gives it until flowCtrlList_SizeChanged next runs, just like rows built at Load. The file header and the mRowDataList comment both say late rows get nothing, so both need rewording.

Take an example: A and B are added, the control loads, then C is added. Today flowCtrlList has two children, both combos list A and B, and C exists only in mRowDataList. Afterwards flowCtrlList has three children, both combos list A, B and C, and scrolling C's track bar reports row index 2 through mCB. A test should pin down three things: this sequence; that a late row is listed in both combos but is not selected; and that a non-ManagedRowData value passed after Load throws without growing the row count.

@@ -3,8 +3,8 @@
  * row per entry in a flow panel and lists every row name in an X combo and a Y combo. Slider moves
  * and axis changes are both reported through the single mCB callback. The combo handlers keep X
  * and Y from naming the same row and hide the slider rows of whichever rows are chosen as axes.
- * Plot type 2 turns this combo handling off. Rows have to be added before Load, because the list
- * is read only there.
+ * Plot type 2 turns this combo handling off. Rows added after Load get their slider row and combo
+ * entries at once, but only rows present at Load can start chosen as X or Y.
  */
 using System;
 using System.Collections;
@@ -25,11 +25,15 @@
     public partial class dlgDoeCtrlPanel : UserControl
     {
         /// <summary>
-        /// Filled by AddRow and read only in the Load handler, so rows added after Load get no
-        /// slider row or combo entry. The handler casts each entry to ManagedRowData, so any other
-        /// value passed to AddRow fails at Load.
+        /// Filled by AddRow. Entries added before Load are shown by the Load handler, which casts
+        /// each to ManagedRowData, so any other value added then fails at Load. After Load, AddRow
+        /// shows the row itself and rejects any other value before storing it.
         /// </summary>
         private ArrayList mRowDataList;
+        /// <summary>
+        /// Set once the Load handler has built the rows and combos from mRowDataList.
+        /// </summary>
+        private bool mLoaded;
         /// <summary>
         /// With value 2 both combo handlers do nothing. With value 1 an X change is reported even
         /// before a Y is chosen.
@@ -92,7 +96,20 @@
         }
         public void AddRow(ValueType aRowData)
         {
-            this.mRowDataList.Add(aRowData);
+            if (this.mLoaded)
+            {
+                // The row is shown at once, at the end of the list; its xy marking is not applied,
+                // so the current X and Y choice stays as it is.
+                ManagedRowData rowData = (ManagedRowData)aRowData;
+                this.mRowDataList.Add(aRowData);
+                this.AddCtrlPanel(rowData);
+                this.cmbX.Items.Add(rowData.name);
+                this.cmbY.Items.Add(rowData.name);
+            }
+            else
+            {
+                this.mRowDataList.Add(aRowData);
+            }
         }
         /// <summary>
         /// The new row's position among flowCtrlList's children is what trackBar1_Scroll later
@@ -226,6 +243,7 @@
             // a combo with no selection raises nothing.
             this.cmbX.SelectedIndex = this.mSelectedIndexX;
             this.cmbY.SelectedIndex = this.mSelectedIndexY;
+            this.mLoaded = true;
         }
 
         private void trackBar1_Scroll(object sender, EventArgs e)
